The prescription list should be able to keep the user's selection when the prescriptions are read from the card again. Today every read leaves nothing selected, so after a change to the card the user has to find and select the same rows again. A caller should be able to ask for the previously selected prescriptions to be selected again after the read, as far as they are still on the card, with at least one of them scrolled into view. Callers that do not ask for this must get the same result as today.

The view lists the prescriptions on a patient's card, and the dialog that owns it calls `ReadPrescriptionInfos` again after changes. The header comment states the current rule plainly: every such read leaves nothing selected. That is a safe default, but it is also the only behaviour the view offers. A user who works on one prescription and triggers a new read has to look for the row again, even if that prescription is still on the card.

The selection is lost because each read builds the list from nothing. Every returned `PrescriptionInfo` gets a new `ListViewItem`, with the object stored in its `Tag`. The old rows are gone, and the objects behind them are no longer the ones the list holds. Remembering the selected `ListViewItem` objects would therefore not help, and neither would remembering the `PrescriptionInfo` references. What survives a read is the identity of the prescription, which is `PrescriptionId`.

I compare the ids as text, using `PrescriptionId.ToString()` on both sides. Both values pass through the same conversion, so I need no assumption about the type of `PrescriptionId` or how it implements equality. Row positions would be a poor key, because a prescription that has disappeared shifts all later rows, and the list can be sorted by the user. After a deletion, a remembered position could silently point at a different prescription, which is worse than having no selection at all.

Keeping the selection has to be something the caller asks for. The owning dialog calls `ReadPrescriptionInfos()` without arguments and decides what to do by checking whether `SelectedPrescriptions.Count` is 0, 1 or more. If the selection suddenly survived every read, those checks would see a different count. So the parameterless method stays and passes `false` to a new overload with a `keepSelection` parameter. I prefer a parameter to a property on the view, because the choice belongs to a single read: the first read has nothing to keep, while a refresh after a change does.

The order of the steps matters. The ids have to be collected at the start, while `_SelectedPrescriptions` still holds the old selection, because rebuilding the list empties that collection. The rows, on the other hand, can only be selected once the `finally` block has finished, since its reset would clear them again. Selecting them after the block also means that an exception while filling the list still leaves nothing selected. During the loop I only note which new rows match, and I hold on to the `ListViewItem` objects themselves, so sorting cannot make that note wrong.

I do not fill `_SelectedPrescriptions` by hand when restoring. Setting `Selected` on a row raises `SelectedIndexChanged`, and the existing handler already turns selected rows into prescriptions through their `Tag`. That keeps one path for the collection, and it ends up holding the freshly read objects rather than the old ones. With several rows to restore, the handler runs once per row, which is harmless for a list of this kind.

Take a card with prescriptions 101, 102 and 103, where the user has selected 102. Today a new read shows the three rows with none selected, and `SelectedPrescriptions.Count` is 0. With `ReadPrescriptionInfos(true)` the row for 102 is selected again, and the count is 1. With `ReadPrescriptionInfos()` the count is still 0.

Now suppose 101 and 102 are selected and 101 is no longer on the card at the next read. Keeping the selection leaves only 102 selected, because no new row matches 101. If the read fails and delivers no prescriptions, there are no rows to match, so nothing is selected and the return value still reports the failure. The ids are not carried over to a later read, so a retry after a failure starts with an empty selection. Ids should be unique on a card, but I would rather not depend on that: `List<String>.Remove` takes out one entry per match, so a repeated id cannot select more rows than were selected before.

A restored selection is of little use if the row lies outside the visible part of the list. After a rebuild the list probably starts at the top, so the selected row could be further down without the user noticing. I therefore call `EnsureVisible` on the first restored row. This happens only when a row was actually restored, so a read that keeps nothing does not scroll the list.

The header comment has to change too, because its statement that every read leaves nothing selected now holds only for the default. Tests should pin down that the parameterless read still ends with an empty `SelectedPrescriptions`, that a keeping read returns the newly read object for a surviving id, and that an id missing from the card is dropped. They should also cover a failed read, and they need a real window handle, because the selection event depends on one. Switching the dialog's refresh to the new overload is a separate decision, since its handling of the selection count has to be checked first.

@@ -3,10 +3,12 @@
  * the user selects as PrescriptionInfo objects. ReadPrescriptionInfos runs a card operation,
  * rebuilds all rows, and stores each row's PrescriptionInfo in its Tag. The selection handler
  * turns selected rows back into prescriptions through that Tag. The owning dialog reads
- * SelectedPrescriptions and calls ReadPrescriptionInfos again after changes, and every such read
- * leaves nothing selected.
+ * SelectedPrescriptions and calls ReadPrescriptionInfos again after changes. Such a read leaves
+ * nothing selected unless the caller asks to keep the selection; then the rows whose prescription
+ * id was selected before are selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.Communication;
@@ -49,8 +51,35 @@
             _lvCardDataView.HideSelection = false;
         }
 
+        /// <summary>
+        /// Reads the prescriptions from the card and leaves nothing selected.
+        /// </summary>
+        /// <returns>true if the prescriptions were read; otherwise, false.</returns>
         public bool ReadPrescriptionInfos()
         {
+            return ReadPrescriptionInfos(false);
+        }
+
+        /// <summary>
+        /// Reads the prescriptions from the card and optionally restores the selection.
+        /// </summary>
+        /// <param name="keepSelection">true to select the previously selected prescriptions again,
+        /// as far as they are still on the card; false to leave nothing selected.</param>
+        /// <returns>true if the prescriptions were read; otherwise, false.</returns>
+        public bool ReadPrescriptionInfos(bool keepSelection)
+        {
+            // Every read creates new rows for new PrescriptionInfo objects, so the selection is
+            // remembered by id. The ids are collected before the rebuild empties the collection.
+            List<String> idsToSelect = new List<String>();
+            if (keepSelection)
+            {
+                foreach (PrescriptionInfo selected in _SelectedPrescriptions)
+                {
+                    idsToSelect.Add(selected.PrescriptionId.ToString());
+                }
+            }
+            List<ListViewItem> rowsToSelect = new List<ListViewItem>();
+
             // Stays false when the card operation does not run the callback; otherwise it takes
             // the return code of ReadPrescriptionList.
             bool success = false;
@@ -88,6 +117,13 @@
                         // PrescriptionInfo.
                         LstViewItem.Tag = pi;
                         _lvCardDataView.Items.Add(LstViewItem);
+
+                        // Remove takes out one entry per match, so a repeated id cannot select
+                        // more rows than were selected before.
+                        if (idsToSelect.Remove(pi.PrescriptionId.ToString()))
+                        {
+                            rowsToSelect.Add(LstViewItem);
+                        }
                     }
                 }
             }
@@ -98,6 +134,19 @@
                 _lvCardDataView.SelectedItems.Clear();
                 _SelectedPrescriptions.Clear();
                 _lvCardDataView.EndUpdate();
+            }
+
+            // Done after the finally block, whose reset would clear the selection again. Selecting
+            // a row raises SelectedIndexChanged, and its handler refills _SelectedPrescriptions.
+            foreach (ListViewItem row in rowsToSelect)
+            {
+                row.Selected = true;
+            }
+
+            // A restored row may lie outside the visible part of the rebuilt list.
+            if (rowsToSelect.Count > 0)
+            {
+                rowsToSelect[0].EnsureVisible();
             }
 
             return success;
